The promotional popup can't be used as a "before you leave" offer. It has no way to exit the game once the player dismisses it, and its quit-after-close state is set but never acted on. Callers should be able to ask that dismissing the popup quits the game, while Continue always keeps the player in it.

Today `ShowPopup` instantiates the canvas and only sets `mIAPItemId`. The class also carries a private `mQuitAfterClose` flag, which `OnUIYesButtonPressed` sets to true just before `ClosePopup`. Nothing ever reads it. `DestroyMe`, which runs 0.5 seconds after `ClosePopup` through `Invoke`, only calls `Destroy(gameObject)`. So whether the popup closes via Escape or via the Continue button, the outcome is the same: the canvas goes away and the game carries on. That leaves the popup unusable as an exit-time promotion, where pressing back should leave the app after the player has seen the offer.

I want this to be an option chosen by the caller. It fits as an optional `quitAfterClose` parameter on `ShowPopup` that defaults to false, so the existing call `ShowPopup(id)` in the IAP manager compiles and behaves exactly as before. Because `ShowPopup` is a static member of the same class, it can write the private `mQuitAfterClose` directly. No new field is needed, and the flag stays set between `Instantiate` and `Start`, just like the item id. `DestroyMe` then calls `Application.Quit()` after destroying the object when the flag is set. Quitting there, rather than in `ClosePopup`, keeps the hide animation, the popin sound and the screen-timing analytics running first.

The Continue button is labelled with "continue game", so it must never quit. It currently assigns true, which would become harmful once the flag is honoured. I will make it clear the flag instead, and I will correct its comment, because it no longer closes exactly like Escape.

Example: `ShowPopup(Constants.IAP_GAME_PART_2)` followed by Escape destroys the canvas after 0.5 s, both today and afterwards. `ShowPopup(Constants.IAP_GAME_PART_2, true)` followed by Escape destroys the canvas and then quits the application. The same popup closed with Continue only destroys the canvas. Pressing Escape twice during the hide schedules `DestroyMe` twice, and a repeated quit request is harmless. `Application.Quit` is probably ignored in the editor and in tests, so the existing check that no `PromotionalIAPCanvasScript` remains should still hold. A test should also pin down that the default call never quits.

@@ -43,10 +43,14 @@
         }
     }
 
-    public static void ShowPopup(string iAPItemId)
+    // With quitAfterClose, dismissing the popup (Escape) quits the game once it is destroyed;
+    // the Continue button always keeps the game running.
+    public static void ShowPopup(string iAPItemId, bool quitAfterClose = false)
     {
         GameObject cameraView = (GameObject)Instantiate(Resources.Load("PromotionalIAPCanvas", typeof(GameObject)));
-        cameraView.GetComponent<PromotionalIAPCanvasScript>().mIAPItemId = iAPItemId;
+        PromotionalIAPCanvasScript popup = cameraView.GetComponent<PromotionalIAPCanvasScript>();
+        popup.mIAPItemId = iAPItemId;
+        popup.mQuitAfterClose = quitAfterClose;
     }
 
     private void ShowMe()
@@ -80,15 +84,20 @@
     private void DestroyMe()
     {
         Destroy(gameObject);
+
+        if (mQuitAfterClose)
+        {
+            Application.Quit();
+        }
     }
 
     public void OnUIYesButtonPressed()
     {
         Singleton<AudioManager>.Instance.PlayGeneralSound (AudioManager.Sound_general_button_click);
-        // Reported as BUTTON__CONTINUE, then it closes like Escape.
+        // Reported as BUTTON__CONTINUE, then it closes like Escape but never quits the game.
         Singleton<AnalyticsUtils>.Instance.SendButtonClicked(this.gameObject.name, AnalyticsUtils.BUTTON__CONTINUE);
 
-        mQuitAfterClose = true;
+        mQuitAfterClose = false;
         ClosePopup();
     }
 }
